The helper can build the receiver commands that switch heading on: it starts an observation log on COM4, sets the port speed and enables the moving base station. Nothing builds the commands to switch it off again, so once heading has been set up, the receiver keeps streaming observations and stays in moving base mode until something else intervenes.

Please provide the matching off sequence. It should stop only what the on sequence started and leave other logs on COM4 alone. The COM4 baud rate may stay at 230400. The existing enable commands must keep their exact text and order.

Today the heading support only goes one way. The existing method returns three commands: a LOG line that sends an observation log to COM4 at a period of 1/rate, a SERIALCONFIG line that puts COM4 at 230400 baud, and MOVINGBASESTATION ENABLE. All three leave lasting state on the receiver. The log keeps running and the moving base mode stays on until a later command says otherwise, and this sequence offers no such later command.

The only argument that looks like it could mean "off" is the rate, and it doesn't work that way. With a rate of 0, the double division yields an infinite period, so the first command becomes a LOG line with an infinite ONTIME value. The other two commands come out unchanged, and the last one still enables the moving base station. Someone who passes 0 hoping to stop heading therefore sends a doubtful log request and turns the mode on. I want a proper counterpart, and I want the comment beside the rate remark to point to it.

I add GetHeadingDisableCommands, which takes no argument because nothing in the off sequence depends on a rate. It returns MOVINGBASESTATION DISABLE and then an UNLOG line for the same port and the same log name. That undoes the enable sequence from its end: the mode goes off first, then its data feed stops. I could have given 0 a special meaning in the enable method instead, but that would change what an existing input returns and would make a method named for enabling do the opposite. A boolean parameter has a similar flaw, since the rate would be meaningless whenever the flag is false.

The UNLOG line only works if it names exactly the port and log that the LOG line named. If the two drift apart, the off sequence quietly stops nothing. For that reason I move both names into private constants, HeadingPort and HeadingLog, and build both sequences from them. HeadingPort also feeds the SERIALCONFIG line, so the port whose speed is set is always the port that carries the log. The baud rate stays a literal because only the enable sequence uses it.

Some alternatives would undo too much. Clearing every log on COM4 would be shorter to reason about, but it could silence logs that another part of the program probably set up on that port, so I unlog only the one message. I also leave the port speed alone. The enable sequence does not record what speed COM4 had before, so any value I wrote back would be a guess, and a wrong guess could cut off whatever is connected there. The comment on the new method says this, so the remaining 230400 setting does not look like an oversight.

For existing callers nothing should move. With a rate of 10, the present lines give a LOG command for COM4 whose period is a tenth of a second, then SERIALCONFIG COM4 230400 N 8 1 N ON, then MOVINGBASESTATION ENABLE. With the constants substituted, the strings come out character for character the same and in the same order, because HeadingPort is COM4 and HeadingLog is the name that stood in the LOG line. The new method always gives two strings, MOVINGBASESTATION DISABLE and the UNLOG line for COM4, whatever rate heading was started with.

A test should pin the full enable array for one ordinary rate, so that the shared constants cannot alter it unnoticed. It should pin the disable array exactly, including its order and its length of two. A further useful check is that the port and log name in the UNLOG line equal those in the LOG line, since that match is the whole point of the pair. The period text follows the current culture's number format, so the enable test should fix a culture or compare against the same formatting.

Two things remain outside this method. Whoever stops heading still has to send the new commands, and that wiring has to be done where the enable commands are sent. I take UNLOG and the DISABLE argument to be the natural opposites of LOG and ENABLE in this command language, and they should be confirmed against the receiver's command reference before release. The opening comment speaks only of heading setup commands, so I reword it to cover both directions.

@@ -1,8 +1,8 @@
 /*
  * Maps stream types and message names to receiver command text. It covers which messages a stream
  * type accepts, each message's full log name and trigger, the INTERFACEMODE line for a port and
- * card type, and the fixed heading setup commands. Every method is a pure mapping with no shared
- * state, so the order of calls does not matter.
+ * card type, and the fixed commands that turn heading on and off. Every method is a pure mapping
+ * with no shared state, so the order of calls does not matter.
  */
 using System;
 using Models;
@@ -12,6 +12,11 @@
 {
     public static class StreamMessageHelper
     {
+        // Port and log that carry the heading observations. The enable and disable commands must
+        // name the same pair, otherwise the log would keep running after heading is turned off.
+        private const string HeadingPort = "COM4";
+        private const string HeadingLog = "WELTEREXXOBS";
+
         /// <summary>
         /// Exact, case-sensitive whitelist per stream type; any stream type not listed returns
         /// false.
@@ -245,15 +250,33 @@
         {
             // Returns three commands in this order: log WELTEREXXOBS on COM4 with period 1/rate,
             // set COM4 to 230400 baud, then enable the moving base station. Rate 0 gives an
-            // infinite period, as in GetTriggerOf.
+            // infinite period, as in GetTriggerOf, and still enables the moving base station. Use
+            // GetHeadingDisableCommands to turn heading off.
             return new[]
             {
-                $"LOG COM4 WELTEREXXOBS ONTIME {1.0 / rate}",
-                "SERIALCONFIG COM4 230400 N 8 1 N ON",
+                $"LOG {HeadingPort} {HeadingLog} ONTIME {1.0 / rate}",
+                $"SERIALCONFIG {HeadingPort} 230400 N 8 1 N ON",
                 "MOVINGBASESTATION ENABLE"
             };
         }
 
+        /// <summary>
+        /// Counterpart of GetHeadingEnableCommands; the result does not depend on the rate that
+        /// heading was enabled with.
+        /// </summary>
+        public static string[] GetHeadingDisableCommands()
+        {
+            // Returns two commands in this order: disable the moving base station, then stop the
+            // observation log. Only that one log is stopped, so other logs on the port keep
+            // running. The port also keeps its 230400 baud, because the speed it had before
+            // heading was enabled is not known here.
+            return new[]
+            {
+                "MOVINGBASESTATION DISABLE",
+                $"UNLOG {HeadingPort} {HeadingLog}"
+            };
+        }
+
         public static bool TrackSignalStatus(this TrackSV.CONDITION condition)
         {
             bool result;
